A started backup records when it was reserved, started and finished, and how large it was, but it cannot say how long it waited, how long it ran or how fast it went. Anyone who needs that subtracts the times themselves, and an empty time turns the answer into an interval of some two thousand years. The entity should give these figures itself, including waiting and running time so far at a moment the caller supplies, and give no value when one cannot be known. Bound screens should be notified when a figure may have changed. Stored data must stay the same.

StartedBackup holds three times and a file size, and each setter does the same thing when its value changes: it marks the entity as changed, writes the field, sets its own flag and raises PropertyChanged for its own name. Nothing in that relates one time to another. The questions people ask about a backup run, such as how long it sat waiting or how long it took, are about the distance between two of these fields, so every reader has to work that out.

The subtraction looks trivial, but it has a trap. The comment on the time fields says that DateTime.MinValue stands for an empty time, whether it comes from a null constructor argument, a DBNull column or the SQL minimum date. The properties are plain DateTime, not nullable, so the compiler gives no hint that a value may be missing. A caller who forgets the convention gets a number, not an error.

Take a backup reserved at 10:00 and started at 10:05 on 1 March 2024 that has not finished. Today FinishTime minus StartTime is MinValue minus that start, a negative span of more than two thousand years. If the reservation is empty instead, StartTime minus ReservedTime is a positive span of about the same size, which is worse, because a check for negative results does not catch it.

I therefore want the rule for an empty time applied in one place, next to the fields it concerns. A private static helper, TimeBetween, takes an earlier and a later time and returns a nullable TimeSpan. It gives null if either time is MinValue. Everything else is built on it, so no public member can apply the convention differently from another.

The helper also returns null when the later time lies before the earlier one. That can happen if a clock is set back, or if StartTime is assigned again while an older FinishTime is still in place. Clamping to zero would claim the backup took no time, and a negative duration makes no sense to a reader. Two equal times are a different matter: they give TimeSpan.Zero, because both ends are known.

On top of this sit StartDelay, from reservation to start, and Duration, from start to finish. For a backup reserved at 10:00, started at 10:05 and finished at 10:35 they give five minutes and thirty minutes. For the unfinished backup above, StartDelay is still five minutes and Duration is null, where subtracting by hand gives the huge negative span. Null is the answer a screen can turn into a blank cell.

A running backup deserves more than a blank, though, so GetElapsedTime measures from the start to a moment the caller passes in, or to the finish once there is one. I considered reading the clock inside the getter, but nothing in the time fields says whether they hold local or universal time, and subtracting DateTime values ignores the difference. The caller probably knows which clock wrote the times. Passing the moment in also makes the result repeatable in a test.

Waiting needs the same treatment, with one extra case. GetWaitingTime stops at the start if there is one. A backup can also have a finish but no start, probably when it fails before it gets going, and its wait must not keep growing for ever. For that one the wait ends at the finish. With a reservation at 10:00, no start and a finish at 10:02, it answers two minutes whatever later moment is passed, while StartDelay stays null because there was no start.

The last figure is the rate, BackupFileSizePerSecond. With a size of 3600 and the thirty-minute run it gives 2.0, in whatever unit BackupFileSize is kept; the setter does not state that unit, so the name does not promise one either. A zero duration gives null, since dividing by zero seconds would yield infinity. A size of zero also gives null: a plain int has no separate way to say that no size was recorded, and a rate of zero would look like a stalled transfer.

Storing the figures in fields of their own would be the obvious alternative, and I reject it. They would have to be kept in step with the setters and with anything that writes the fields directly, and they would raise the question of columns and serialized entries. Worked out on each read from the existing fields, they cannot go stale. They carry no DataColumn attribute and have no setter, so they add nothing to save, and reading them neither marks the entity as changed nor touches a change flag.

Being computed does leave one gap: a control bound to Duration hears nothing when FinishTime is set, because that setter announces only its own name. So each setter also announces the figures that rest on its field. ReservedTime announces StartDelay; StartTime announces StartDelay, Duration and the rate; FinishTime announces Duration and the rate; BackupFileSize announces the rate. The field's own name still goes first, and by then the field and its flag are both written, so a listener reads the new state.

These extra notifications are something existing listeners will see. Setting StartTime to a different value raises four events where it raises one now. I could compare each figure before and after and stay silent when it is unchanged, but that means capturing old values in every setter to save a cheap re-read. The storage server loads StartedBackup entities into its data store, and it still has to be checked that no listener there treats each property name as a column. A listener bound to one name probably ignores the rest.

The three properties of this kind also become visible to data binding, so a grid that generates its columns from the type probably shows StartDelay, Duration and the rate as new columns. I leave them visible on purpose, since hiding them from the designer's property list tends to stop list binding from finding them too. The two methods that take a moment are not bindable and announce nothing; a screen showing a live figure has to refresh on its own timer anyway.

Tests should fix the boundaries more than the arithmetic. Each time left empty in turn must give null where it matters, and so must a finish before its start; equal times must give a zero Duration with a null rate. The finish without a start should hold the waiting time steady for two different moments. A listener on PropertyChanged should record exactly the names I describe, in that order, and nothing at all when a setter receives the value it already has.

@@ -58,7 +58,9 @@
         private System.DateTime _BackupUpdatedTime = System.DateTime.MinValue;
         /// <summary>
         /// DateTime.MinValue stands for an empty time throughout: the constructor maps null to it
-        /// and LoadFromDataReader maps DBNull and the SQL minimum date to it.
+        /// and LoadFromDataReader maps DBNull and the SQL minimum date to it. TimeBetween applies
+        /// the same rule for the timing values, such as Duration, that are worked out from these
+        /// fields.
         /// </summary>
         private System.DateTime _ReservedTime;
         private bool _ReservedTimeChanged;
@@ -322,6 +324,7 @@
                     _ReservedTime = value;
                     _ReservedTimeChanged = true;
                     OnPropertyChanged("ReservedTime");
+                    OnPropertyChanged("StartDelay");
                 }
             }
         }
@@ -346,6 +349,11 @@
                     _StartTime = value;
                     _StartTimeChanged = true;
                     OnPropertyChanged("StartTime");
+                    // The start ends the wait and begins the run, so every timing value rests on
+                    // it.
+                    OnPropertyChanged("StartDelay");
+                    OnPropertyChanged("Duration");
+                    OnPropertyChanged("BackupFileSizePerSecond");
                 }
             }
         }
@@ -370,6 +378,8 @@
                     _FinishTime = value;
                     _FinishTimeChanged = true;
                     OnPropertyChanged("FinishTime");
+                    OnPropertyChanged("Duration");
+                    OnPropertyChanged("BackupFileSizePerSecond");
                 }
             }
         }
@@ -446,6 +456,7 @@
                     _BackupFileSize = value;
                     _BackupFileSizeChanged = true;
                     OnPropertyChanged("BackupFileSize");
+                    OnPropertyChanged("BackupFileSizePerSecond");
                 }
             }
         }
@@ -479,6 +490,80 @@
         public bool FailureReasonChanged()
         {
             return _FailureReasonChanged;
+        }
+
+        /// <summary>
+        /// Time from reservation to start, or null when it can't be known. Like the other timing
+        /// values below, it is worked out from the fields on each read and is not a column; the
+        /// setters of the fields it rests on raise PropertyChanged for it.
+        /// </summary>
+        public System.TimeSpan? StartDelay
+        {
+            get { return TimeBetween(_ReservedTime, _StartTime); }
+        }
+
+        /// <summary>
+        /// Time from start to finish. Null until the backup has finished; GetElapsedTime covers a
+        /// backup that is still running.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get { return TimeBetween(_StartTime, _FinishTime); }
+        }
+
+        /// <summary>
+        /// Average rate over Duration, in the unit of BackupFileSize per second.
+        /// </summary>
+        public double? BackupFileSizePerSecond
+        {
+            get
+            {
+                System.TimeSpan? duration = Duration;
+                // A size of 0 may also mean that no size was recorded, so it gives no rate.
+                if (duration == null || duration.Value == System.TimeSpan.Zero || _BackupFileSize <= 0)
+                    return null;
+
+                return _BackupFileSize / duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Running time up to asOf, or up to the finish once there is one. asOf must come from the
+        /// same kind of clock (local or UTC) as the stored times, because the subtraction does not
+        /// convert between them.
+        /// </summary>
+        public System.TimeSpan? GetElapsedTime(System.DateTime asOf)
+        {
+            return TimeBetween(_StartTime, _FinishTime == System.DateTime.MinValue ? asOf : _FinishTime);
+        }
+
+        /// <summary>
+        /// Waiting time since the reservation, up to asOf while the backup has not started. A
+        /// backup that finished without ever starting stopped waiting at its finish.
+        /// </summary>
+        public System.TimeSpan? GetWaitingTime(System.DateTime asOf)
+        {
+            System.DateTime waitEnd = asOf;
+            if (_StartTime != System.DateTime.MinValue)
+                waitEnd = _StartTime;
+            else if (_FinishTime != System.DateTime.MinValue)
+                waitEnd = _FinishTime;
+
+            return TimeBetween(_ReservedTime, waitEnd);
+        }
+
+        /// <summary>
+        /// Null when either time is empty (DateTime.MinValue) or when they are in the wrong order,
+        /// for example after a clock was set back. Equal times give zero.
+        /// </summary>
+        private static System.TimeSpan? TimeBetween(System.DateTime earlier, System.DateTime later)
+        {
+            if (earlier == System.DateTime.MinValue || later == System.DateTime.MinValue)
+                return null;
+            if (later < earlier)
+                return null;
+
+            return later - earlier;
         }
 
         /// <summary>
